When a line has more than one stored override, the calculation and the standing value silently take one of them, so a wrong amount is hard to trace. Leave a diagnostic warning that identifies the line and the competing records. Amounts must not change.

StandingValue and OverrideAmount both loop over the ids from LineRowIDs, but each loop returns in its first pass. If the override table holds several records for the same table, field and parent id, the first id decides the amount and the rest are never mentioned. OverrideAmount also writes original_elrevan to that first record only. An amount that comes from a stale duplicate therefore looks exactly like one from a valid override.

I want the warning where an override's amount is actually used, so both methods will get their ids through a small private helper, OverrideRowIDs, which checks the count and returns the list untouched. Putting the check into LineRowIDs would be shorter, but that method takes the kind of record as an argument and probably serves lookups where duplicates do no harm. Throwing an exception is no option either, because a calculation that completes today would then fail. Trace.TraceWarning is in the standard library, and writing its full name avoids a new import.

Take the Massachusetts calculation, which calls OverrideAmount with "MA", "ma_schd_XYZ", "schY_col_tui_ded" and "1001". Suppose LineRowIDs returns ids 4 and 9. Today the stored amount of record 4 comes back and nothing is reported. With the helper the amount is still that of record 4, and a warning says that there are 2 overrides for ma_schd_XYZ.schY_col_tui_ded, parent_id 1001, with IDs 4, 9, and that only the first is used. With one id or none, no warning is written, and with none the caller still gets back the value it passed in.

The message carries ids and line names but no amounts, since those are client tax data. A recalculation repeats the warning for as long as the duplicate exists, which I accept because the condition is still there. A test should attach a trace listener, store two overrides for one line, and check that each method returns the first record's amount and writes one warning. It should also check that a single override writes none.

@@ -126,11 +126,26 @@
         /// <summary>A line's value as it stands: the amount its override button stored in the state's override table, else strValue.</summary>
         public static string StandingValue(string strFedorSt, string strTableName, string strFieldName, string strParentIDVal, string strValue)
         {
-            foreach (string strID in LineRowIDs(strFedorSt, "override", strTableName, strFieldName, strParentIDVal))
+            foreach (string strID in OverrideRowIDs(strFedorSt, strTableName, strFieldName, strParentIDVal))
             {
                 return StoredOverride(LineTable(strFedorSt, "override"), strID);
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// The ids of the overrides stored for a line whose amount is about to be used. Only the first one
+        /// takes effect, so a trace warning names the line and all the ids when there are several.
+        /// </summary>
+        private static List<string> OverrideRowIDs(string strFedorSt, string strTableName, string strFieldName, string strParentIDVal)
+        {
+            List<string> lstIDs = LineRowIDs(strFedorSt, "override", strTableName, strFieldName, strParentIDVal);
+            if (lstIDs.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} holds {1} overrides for {2}.{3}, parent_id {4} (IDs {5}); only the first is used.",
+                    LineTable(strFedorSt, "override"), lstIDs.Count, strTableName, strFieldName, strParentIDVal, string.Join(", ", lstIDs));
+            }
+            return lstIDs;
         }
 
         private static string StoredOverride(string strTable, string strID)
@@ -145,7 +160,7 @@
         public static double OverrideAmount(string strFedorSt, string strTableName, string strFieldName, string strParentIDVal, double dblCurrentValue)
         {
             string strTable = LineTable(strFedorSt, "override");
-            foreach (string strID in LineRowIDs(strFedorSt, "override", strTableName, strFieldName, strParentIDVal))
+            foreach (string strID in OverrideRowIDs(strFedorSt, strTableName, strFieldName, strParentIDVal))
             {
                 XMLFormConnect.XMLQuery("update " + strTable + " set original_elrevan='" + dblCurrentValue.ToString(CultureInfo.InvariantCulture) + "' where " + strTable + "ID='" + FixText(strID) + "'");
                 return FormatAmount(StoredOverride(strTable, strID));
